The rod size labels come from diameters already rounded to three decimals of a foot, so a half-inch rod is formatted as 0.504 inch. Make each label describe the rod's true nominal size, so fine-precision and metric projects show correct values. Matching parts to sizes must not change.

BuildRodSizeDescriptions inverts the table from BuildRodSizeTable and passes each key, cast to double, to FormatLength. Those keys exist for matching: ToDecimalKey rounds a length in feet to three places so that a measured diameter and a table entry land on the same value. That rounding is right for a lookup but wrong for display, because a thousandth of a foot is 0.012 inch, and the key can sit up to half of that away from the real size. Whether the error shows probably depends on the document's length precision: coarse fractional inches hide it, while decimal inches or millimetres can expose it.

For the 0.5 inch entry the key is 0.042, so the formatter receives 0.504 inch, or about 12.80 mm instead of 12.70 mm. For the 0.375 inch entry the key is 0.031, which is 0.372 inch, or about 9.45 mm instead of 9.525 mm. With the nominal size restored, 0.042 times 96 is 4.032, which rounds to 4 eighths and gives 0.5 inch; 0.031 times 96 is 2.976, which rounds to 3 eighths and gives 0.375 inch.

More decimals in ToDecimalKey would shrink the error, but the placement command sends its part diameters through the same method, and a finer key would stop matching diameters that match today. A second list of exact sizes would also work, yet it would repeat the table and could drift from it. Since every size is a whole number of eighths of an inch, and the rounding error of at most 0.006 inch is far below the half-eighth of 0.0625 inch, going to the nearest eighth recovers the nominal size without ambiguity. That does put a condition on future entries, such as a 5/16 inch rod, so the comment above the table has to state it.

The hanger configuration form fills its combo box from these descriptions, so users may see different text there at fine precision. If any saved setting stores that text rather than the enum value, it still has to be checked against the corrected labels. A test should pin that every table key maps back to its inch size divided by 12 within double tolerance, and that the table keys themselves stay as they are, with 0.5 inch still found under 0.042.

@@ -26,6 +26,7 @@
 		{
 			// Keys are inch sizes divided by 12 and rounded to three places, e.g. 0.5/12 =
 			// 0.04166… becomes 0.042; the rounded keys all differ, so no Add meets a duplicate.
+			// Every size must be a whole number of eighths of an inch, see ToNominalFeet.
 			var rodSizes = new Dictionary<decimal, RodEmbedRodSize>();
 			rodSizes.Add(ToDecimalKey(0.25 / 12), RodEmbedRodSize.FourthOfAnInch);
 			rodSizes.Add(ToDecimalKey(0.375 / 12), RodEmbedRodSize.ThreeEighthsOfAnInch);
@@ -46,12 +47,22 @@
 		/// </summary>
 		public static decimal ToDecimalKey(double feet) => Math.Round((decimal)feet, 3);
 
+		/// <summary>
+		/// Recovers the nominal size in feet from a rounded table key. Rounding moves a key by at
+		/// most 0.0005 feet (0.006 inch), so the nearest eighth of an inch is the nominal size.
+		/// </summary>
+		private static double ToNominalFeet(decimal key)
+		{
+			const decimal eighthsPerFoot = 96m;
+			return (double)(Math.Round(key * eighthsPerFoot) / eighthsPerFoot);
+		}
+
 		public static Dictionary<RodEmbedRodSize, string> BuildRodSizeDescriptions()
 		{
-			// Inverts the table, formatting each key in feet as a length string in the active
-			// document's units.
+			// Inverts the table, formatting each nominal size as a length string in the active
+			// document's units. The keys are rounded for matching and too coarse to display.
 			var descriptions = BuildRodSizeTable().ToDictionary(x => x.Value,
-			  x => RevitExtensions2.FormatLength((double)x.Key, DocumentProvider.ActiveDocument, UnitCategory.Length, false));
+			  x => RevitExtensions2.FormatLength(ToNominalFeet(x.Key), DocumentProvider.ActiveDocument, UnitCategory.Length, false));
 			RodEmbedData.RodEmbedRodSizeDescriptions = descriptions;
 			return descriptions;
 		}
